Images join the loading list strictly in the order they were requested, so one that the player is waiting for sits behind any number of low-priority images. High-priority images should go ahead of low-priority ones that are still waiting, so the things that matter appear sooner.

QueueForLoading ends with a plain Add, so every image lands at the back of LoadingGameImages whatever its IsHighPriorityLoad says. The flag already separates two kinds of image: startup code sets it to false for stuff that loads at a random time, so that no blocking screen is shown for it. The queue ignores that distinction. The update code takes images from the list by index and calls CheckLoad and StartLoading on them, so position probably decides which read starts first. I still have to check that it walks from the front.

I want to choose the position when the image is queued. Sorting the list on every update would repeat the work and move images whose read is already running, and a second list would break the code that indexes this one. So I start at the end and step forward past each neighbour that is low priority and not yet loading, stopping at the first that is high priority or has IsCurrentlyLoading set. Going from the back also keeps high-priority images in request order, even if an image earlier in the list had its flag lowered after it was queued.

Take a list holding L1 and L2, both low priority and waiting, when a high-priority H arrives. Today the result is L1, L2, H, with H at index 2. With the new placement it is H, L1, L2, with H at index 0. If L1 is already being read, the result is L1, H, L2. A low-priority image still goes last, and so does a high-priority one when the last entry is high priority, so a list of only default images keeps its present order.

The early returns for loaded, failed, already listed and server cases stay as they are. Raising the flag on an image that is already queued does not move it, which seems acceptable. An insertion shifts later indexes where Add did not, so I should check that nothing queues an image while the update loop is part way through the list. Tests should pin down both orders above, two high-priority images staying in request order, and a low-priority image going to the end.

@@ -38,6 +38,10 @@
 
     public readonly TextureData Data = new TextureData();
     public int DesiredImageSize;
+    /// <summary>
+    /// False for images that can wait: until their read starts, high-priority images are queued
+    /// ahead of them. Changing this does not move an image that is already queued.
+    /// </summary>
     public bool IsHighPriorityLoad = true;
     public bool IsCurrentlyLoading;
     public bool FailedToLoad;
@@ -91,6 +95,8 @@
     /// <summary>
     /// Adds the image to the loading list unless it has its texture, failed, is listed already,
     /// or this is a server without a UI and the image is not needed there.
+    /// A high-priority image goes ahead of the low-priority ones waiting at the end of the list;
+    /// a low-priority image goes last.
     /// </summary>
     public void QueueForLoading()
     {
@@ -98,7 +104,15 @@
             return;
         if ( Game.IsUILess && !this.shouldLoadEvenOnServer )
             return;
-        LoadingGameImages.Add( this );
+        int position = LoadingGameImages.Count;
+        while ( this.IsHighPriorityLoad && position > 0 )
+        {
+            GameImage previous = LoadingGameImages[position - 1];
+            if ( previous.IsHighPriorityLoad || previous.IsCurrentlyLoading )
+                break;
+            position--;
+        }
+        LoadingGameImages.Insert( position, this );
     }
 
     /// <summary>
